On the pause menu, quit and restart each wait for an answer from the confirm dialog, but nothing ties that answer to a single press. If quit is pressed twice before answering, one YES quits twice. If quit and then restart are pressed, one YES does both. A menu destroyed while its question is still open can also act on an answer meant for a later menu. We want each menu to have at most one open question, with the latest press deciding what it is. One answer should give one sound and at most one action. Ordinary single presses should behave as they do now.

I start from what a press on quit does today. EvButtonQuit plays its sound, adds EvBtnQuitConfirmed to the static event DialogConfirm.EventButtonPressed, and asks GUICamera to show the confirm dialog. EvButtonRestart does the same with EvBtnRestartConfirmed. Each answer handler removes itself as its last statement. The pairing therefore holds only when exactly one press comes before exactly one answer.

Nothing in either press handler checks whether a question is already waiting. A static event accepts the same target and method more than once, so a second press simply adds a second entry. Whether a player can reach the pause buttons while the confirm dialog is up probably depends on how the dialogs take clicks, and I don't want the correctness of quitting to rest on that.

Take quit pressed twice and then YES. The event's list holds EvBtnQuitConfirmed twice, and a delegate being invoked works from the list as it was when the call began, so removing one entry during the first run does not stop the second. Both runs play the sound and raise EventBtnQuitPressed. On a bonus stage UpdateStageStatus also runs twice. GUICamera listens to that event, so it handles the same quit two times over.

Quit followed by restart is worse. The list now holds two different handlers, and a single YES raises EventBtnQuitPressed and then EventBtnRestartPressed before Console is hidden. Both GUICamera and Level listen for the restart, so the program is told to leave the stage and to begin it again in one breath. With NO as the answer nothing is raised, but both sounds play.

The cause is that the menu keeps its idea of what was asked only as entries in somebody else's event. The answer carries an EButtonType and nothing about the question, so every handler still in the list treats the answer as its own. The menu needs to remember the question itself. I add a small private enum with NONE, QUIT and RESTART and one field, _ePauseQuestion, that holds whichever is open.

With that field a single handler, EvQuestionAnswered, is enough for both questions. AskQuestion withdraws any open question, plays the press sound, records the new question, subscribes once and shows the dialog. Every subscription goes through AskQuestion and every removal through WithdrawQuestion, so a menu can't hold more than one entry. The two near-identical press and answer paths then shrink to what really differs between them.

I considered refusing a press while a question is open. That would also prevent the double action, but it is only safe if the confirm dialog can never go away without reporting an answer. I can't assert that from this code, and if it were false the quit and restart buttons would stay dead for the life of the menu. Letting the latest press replace the earlier one has no such trap, and it matches what the player did last.

Another small remedy would be to remove the handler just before adding it in each press handler. That cures quit pressed twice, because removal of an absent delegate is harmless. It does not cure quit followed by restart unless each path also removes the other's handler, and then each button has to know about the other. One field and one handler say the same thing more plainly.

The order inside the answer matters. Today the removal comes after the listeners, so an exception thrown by a listener leaves the handler subscribed and the next answer runs it again. EvQuestionAnswered copies the question into a local, withdraws it, and only then plays the sound and acts. A listener that fails leaves no stale entry behind, and one that opens a new question does not have it closed again when the handler returns.

There is also the question that outlives its menu. A static event keeps its target referenced after the Unity object is destroyed, which probably happens when a stage is left with the dialog unanswered. The old handler would then still raise the static quit or restart event on the next answer, alongside the new menu's own. I test the object's own truth value after withdrawing, so a destroyed menu clears its entry and does nothing else. I do this in the handler rather than in an OnDestroy method because the base class may already use that message, and hiding it could lose its cleanup.

What has to stay put is the behaviour of a single press. The arguments to ShowDialogConfirm are true and false for quit and true and true for restart, so I pass the second one as a comparison with RESTART. The sound plays on the press and again on either answer, and still only if its source is assigned, which PlayQuestionSfx checks once for both. The public AudioSource fields and the static events keep their names and types, so the scene setup and the listeners compile and connect as before.

The action methods keep their names but no longer take the button type, because EvQuestionAnswered returns early for anything other than YES. EvBtnQuitConfirmed still raises the event first and then updates the stage status on a bonus stage. EvBtnRestartConfirmed still raises its event and then hides Console. The comment at the top describes separate answer handlers and a subscription per press, so it has to change along with the code.

Running the two examples through the new lines: quit, quit, YES leaves one entry after the second press, with _ePauseQuestion at QUIT, and the answer gives one answer sound and one EventBtnQuitPressed. Quit, restart, YES has QUIT withdrawn by the second press and RESTART recorded, so the answer raises EventBtnRestartPressed once and EventBtnQuitPressed not at all. After either sequence the field is back at NONE and the menu has no entry in the event.

A test should count the raised events for those two sequences, and for each button pressed once and answered with YES and with NO. It should also raise a second answer with no press in between and see no further event, which pins down the removal. Two more cases are worth having: a listener that throws on the first YES, followed by another answer, and a menu destroyed with its question open while a second menu asks for a restart. In the last case only the second menu's restart should come through.

@@ -1,10 +1,11 @@
 /*
  * Pause dialog that turns clicks on its buttons into sounds and static events.
  * TDialog.EvMouseClick hit-tests _Buttons and passes the hit collider's name to ButtonPressed,
- * which picks a handler by that name. Quit and restart first subscribe to
- * DialogConfirm.EventButtonPressed and ask GUICamera to show the confirm dialog. Their answer
- * handlers then unsubscribe, so each press is paired with one subscription. The music toggle keeps
- * the "MusicEnabled" pref and the visibility of _BtnMusicRenderer in step.
+ * which picks a handler by that name. Quit and restart are questions: AskQuestion subscribes to
+ * DialogConfirm.EventButtonPressed and asks GUICamera to show the confirm dialog, and
+ * EvQuestionAnswered acts on the answer. A menu has one open question at most. A new press
+ * replaces the question before it, so one answer never leads to two actions. The music toggle
+ * keeps the "MusicEnabled" pref and the visibility of _BtnMusicRenderer in step.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	public AudioSource	_SfxBtnMusicPressed;
 	
 	public MeshRenderer	_BtnMusicRenderer;
+	
+	// What the confirm dialog is asking on behalf of this menu. This menu is subscribed to
+	// DialogConfirm.EventButtonPressed exactly while the value is not NONE.
+	enum EPauseQuestion { NONE, QUIT, RESTART }
+	EPauseQuestion	_ePauseQuestion = EPauseQuestion.NONE;
 	
 	public override void Awake()
 	{
@@ -81,67 +87,89 @@
 	
 	void     EvButtonQuit()
 	{
-		if( _SfxBtnQuitPressed )
-		{
-			_SfxBtnQuitPressed.Play();
-		}
-		// The handler stays subscribed until the confirm dialog answers, and EvBtnQuitConfirmed
-		// removes it. Removing with a fresh delegate works because C# delegates compare equal by
-		// target and method.
-		DialogConfirm.EventButtonPressed += new DialogConfirm.delegateButton(EvBtnQuitConfirmed);
-		GUICamera.instance.ShowDialogConfirm(true,false);
-	}
-	
-	void EvBtnQuitConfirmed( EButtonType eButtonType )
-	{
-		if( _SfxBtnQuitPressed )
-		{
-			_SfxBtnQuitPressed.Play();
-		}
-		// The sound above plays for either answer, but only YES raises EventBtnQuitPressed.
-		if( eButtonType == EButtonType.YES )
-		{
-			if( EventBtnQuitPressed != null )
-			{
-				EventBtnQuitPressed();
-			}
-			// On a bonus stage the level status is updated after the quit listeners have run.
-			if( Level.instance.IsBonusStage )
-				Level.instance.UpdateStageStatus();
-		}
-		DialogConfirm.EventButtonPressed -= new DialogConfirm.delegateButton(EvBtnQuitConfirmed);
+		AskQuestion(EPauseQuestion.QUIT);
+	}
+	
+	// Called by EvQuestionAnswered when the quit question gets a YES.
+	void EvBtnQuitConfirmed()
+	{
+		if( EventBtnQuitPressed != null )
+		{
+			EventBtnQuitPressed();
+		}
+		// On a bonus stage the level status is updated after the quit listeners have run.
+		if( Level.instance.IsBonusStage )
+			Level.instance.UpdateStageStatus();
 	}
 	
 	
 	void     EvButtonRestart()
 	{
-		if( _SfxBtnRestartPressed )
-		{
-			_SfxBtnRestartPressed.Play();
-		}
-		DialogConfirm.EventButtonPressed += new DialogConfirm.delegateButton(EvBtnRestartConfirmed);
-		GUICamera.instance.ShowDialogConfirm(true,true);
-	}
-	
-	void EvBtnRestartConfirmed( EButtonType eButtonType )
-	{
-		if( _SfxBtnRestartPressed )
-		{
-			_SfxBtnRestartPressed.Play();
-		}
-		if( eButtonType == EButtonType.YES )
-		{
-			if( EventBtnRestartPressed != null )
-			{
-				EventBtnRestartPressed();
-			}
-			// Listeners handle the restart first, and Console is hidden afterwards.
-			Console.Visible = false; 
-		}
-		DialogConfirm.EventButtonPressed -= new DialogConfirm.delegateButton(EvBtnRestartConfirmed);
-	}
-	
-	
+		AskQuestion(EPauseQuestion.RESTART);
+	}
+	
+	// Called by EvQuestionAnswered when the restart question gets a YES.
+	void EvBtnRestartConfirmed()
+	{
+		if( EventBtnRestartPressed != null )
+		{
+			EventBtnRestartPressed();
+		}
+		// Listeners handle the restart first, and Console is hidden afterwards.
+		Console.Visible = false;
+	}
+	
+	
+	
+	// Opens a question in the confirm dialog. One that is still open is withdrawn first, so the
+	// answer always belongs to the latest press.
+	void AskQuestion( EPauseQuestion eQuestion )
+	{
+		WithdrawQuestion();
+		PlayQuestionSfx(eQuestion);
+		_ePauseQuestion = eQuestion;
+		DialogConfirm.EventButtonPressed += new DialogConfirm.delegateButton(EvQuestionAnswered);
+		GUICamera.instance.ShowDialogConfirm(true,eQuestion == EPauseQuestion.RESTART);
+	}
+	
+	// Removing with a fresh delegate works because C# delegates compare equal by target and method.
+	void WithdrawQuestion()
+	{
+		if( _ePauseQuestion == EPauseQuestion.NONE )
+			return;
+		_ePauseQuestion = EPauseQuestion.NONE;
+		DialogConfirm.EventButtonPressed -= new DialogConfirm.delegateButton(EvQuestionAnswered);
+	}
+	
+	void EvQuestionAnswered( EButtonType eButtonType )
+	{
+		// The question is closed before any listener runs, so a listener that throws or opens
+		// another question leaves nothing stale behind.
+		EPauseQuestion eQuestion = _ePauseQuestion;
+		WithdrawQuestion();
+		// The static event can outlive this menu. Once destroyed, it must not act on an answer.
+		if( ! this )
+			return;
+		// The sound plays for either answer, but only YES leads to an action.
+		PlayQuestionSfx(eQuestion);
+		if( eButtonType != EButtonType.YES )
+			return;
+		switch( eQuestion )
+		{
+			case EPauseQuestion.QUIT: EvBtnQuitConfirmed(); break;
+			case EPauseQuestion.RESTART: EvBtnRestartConfirmed(); break;
+			default: break;
+		}
+	}
+	
+	void PlayQuestionSfx( EPauseQuestion eQuestion )
+	{
+		AudioSource tSfx = eQuestion == EPauseQuestion.QUIT ? _SfxBtnQuitPressed : _SfxBtnRestartPressed;
+		if( tSfx )
+		{
+			tSfx.Play();
+		}
+	}
 	
 	void     EvButtonMusic()
 	{
